Refreshing the disk health history only works if the caller empties it first. UpdateLogs adds to what is already held, so a second refresh without Clear lists every script result and profiler difference for a day twice. If a read fails halfway, the view keeps a mixture: script results from one refresh beside differences from another, or from only some days. A refresh should leave exactly what that refresh read, for both sources together, and a failed one should leave the previous history as it was. Callers that already call Clear first must see no difference after a successful refresh.

The class holds two arrays of thirty lists, one for script results and one for profiler differences, and slot n of each stands for the same day. UpdateLogs hands the first array to HistoryLogsInView.ReadScriptLogs and then adds each profiler difference to the second array itself. Nothing in that method empties either array beforehand. The header comment says so plainly: UpdateLogs appends, and Clear belongs before each refresh. The correctness of a refresh therefore rests on a rule that lives in a comment and has to be remembered at every call.

Take a day in slot 4 with two script results and one profiler difference in the event store. After the first UpdateLogs on a new object, slot 4 holds two and one. If UpdateLogs runs again without Clear, the same three entries are read again and added behind the old ones, so slot 4 holds four script results and two differences, and AddDiskHealthLogs receives all six. With a refresh that starts from an empty history every time, the second call leaves two and one, the same as the first.

The second weakness is what happens when a read throws. The script pass writes straight into the live array, and the profiler pass follows it. Suppose the store fails while the loop is at its sixth day. If the caller cleared first, the object now has script results for all days but differences for only the first five. If the caller did not clear, the script results are doubled everywhere and the differences are doubled for five days and single for the rest. Neither state corresponds to any refresh that took place, and nothing in the object tells the view that this is so.

The smallest remedy is to call Clear at the top of UpdateLogs. That cures the doubling, but it makes the failure case worse for a caller that does not clear: the old, complete history is thrown away before I know whether the new one can be read. I would rather read everything into new storage and put it in place only after both passes have finished. The doubling then disappears as a consequence, since new storage is always empty when the reading starts.

To put it in place safely I want one reference to replace, not two. Two arrays swapped by two assignments would work, but the pairing of the arrays would still be a convention. So I group them in a small private nested class, DayHistory, which owns both arrays and fills every slot with an empty list in its constructor. The outer class keeps a single history field of that type. One DayHistory means one read of both sources, which is the thing the view actually shows.

I also consider a record per day, holding that day's two lists, with an array of thirty such records. It reads well, but ReadScriptLogs takes the array of script lists as it is, and it belongs to another class and is probably used by sibling views too. Going to a record per day would force me either to change that shared reader or to build a temporary array and copy from it. Keeping the two arrays inside DayHistory lets me pass ScriptLogs to the reader with the same type as today.

The thirty appears in both array declarations and in every loop that fills or empties them. With the storage in one class it becomes a single constant there, and the two filling loops become one. Clear needs no loop any more, because assigning a new DayHistory gives the same result as emptying sixty lists. There is one subtle difference: a list already passed to the HTML handler is no longer emptied under it when Clear runs. The handler probably turns the lists into markup at once and keeps no hold on them, and if it did keep one, not having it emptied is the kinder behaviour.

In UpdateLogs the order of work stays as it is: script results first, then the profiler differences day by day, each difference marking its day with the Information state. The choice between the two profilerDiffs overloads is untouched too. Only the destination changes, from the fields to the local DayHistory, and the assignment to history comes last. Should ForEachDay ever run its callback later instead of before it returns, which I doubt, the callback would still fill the same object that has been put in place, so no entries would be lost, though the protection against a failed read would not hold.

The state argument is the one thing I cannot make whole in this way. ReadScriptLogs receives it and probably marks days as it goes, and the profiler loop marks days as well, so a read that throws can leave marks from the unfinished refresh in the caller's object. That is already the case today. Deferring my own marks until the end would cover only half of it and would separate the marking from the entry that causes it, so I leave the marking where it is. The comment on UpdateLogs should mention this, since it is a limit that a caller handling the exception needs to know.

For callers, the signatures of Clear, UpdateLogs and AddDataToHtmlHandler stay the same. A caller that follows the header and clears first gets the same lists in the same order after a successful refresh, because it was already starting from empty. The visible change is for someone who calls UpdateLogs twice on purpose to gather two sets of days into one view: the second call would now replace the first. The header tells callers to clear before each refresh, so such use is unlikely, but it is worth a check of the call sites.

Clear keeps a purpose after this. It is no longer preparation for a refresh but the way to show nothing at all, for example when the view is reset. A caller that clears and then suffers a failed refresh ends up with an empty history, not the earlier one, because the earlier one was discarded on request. To benefit from the kept history a caller has to drop its Clear call, and the comments should make it clear that it may. The cost is that the old and the new lists exist side by side during a read, which for thirty days of log entries should be of no concern.

The header comment and the remark about parallel arrays have to follow, since the first would become false and the second belongs with the class that now owns the arrays. The attribute that hides the storage from the designer stays on the single field, in keeping with how both arrays are marked now. The shorter constructor creates the first DayHistory, and the five-argument constructor chains to it, so both ways of building the object start with empty lists in every slot.

A test should pin down three things with a store whose contents are known. Two refreshes in a row without Clear give the handler two script results and one difference for slot 4, not four and two. A refresh whose profiler read throws lets the exception through and leaves AddDataToHtmlHandler passing the lists from the refresh before it, for days before and after the point of failure alike. Clear followed by AddDataToHtmlHandler passes two empty lists, never null, for slot 0 and slot 29.

@@ -2,7 +2,9 @@
  * Builds a disk health history from two sources per day: script results read through the shared
  * reader, and profiler differences pulled from the event store. Both go into parallel thirty-slot
  * arrays indexed by the same day, so AddDataToHtmlHandler passes the two lists for one day
- * together. UpdateLogs appends, so Clear, which empties both arrays, belongs before each refresh.
+ * together. UpdateLogs reads into new arrays and puts them in place once both sources are done, so
+ * a refresh needs no Clear before it, and a failed refresh leaves the earlier history standing.
+ * Clear is there for showing no history at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,14 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// The history that AddDataToHtmlHandler shows. It is only ever replaced as a whole, so
+        /// script results and profiler differences always come from the same refresh.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ScriptLog>[] scriptLogs = new List<ScriptLog>[30];
+        private DayHistory history;
 
         /// <summary>
-        /// This array runs parallel to scriptLogs: slot n of both arrays holds the same day.
+        /// One read of both sources. The arrays run parallel: slot n of both holds the same day.
+        /// Every slot starts with an empty list, so a day without any entries is never null.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ProfilerDiffLog>[] profilerDiffLogs = new List<ProfilerDiffLog>[30];
+        private class DayHistory
+        {
+            private const int DayCount = 30;
+
+            public readonly List<ScriptLog>[] ScriptLogs = new List<ScriptLog>[DayCount];
+            public readonly List<ProfilerDiffLog>[] ProfilerDiffLogs = new List<ProfilerDiffLog>[DayCount];
+
+            public DayHistory()
+            {
+                for (int ii = 0; ii < DayCount; ii++)
+                {
+                    ScriptLogs[ii] = new List<ScriptLog>();
+                    ProfilerDiffLogs[ii] = new List<ProfilerDiffLog>();
+                }
+            }
+        }
 
         public DiskHealthHistoryLogsInView(ApplicationRunType applicationRunType, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
@@ -54,15 +75,7 @@
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
 
-            for (int ii = 0; ii < 30; ii++)
-            {
-                scriptLogs[ii] = new List<ScriptLog>();
-            }
-
-            for (int ii = 0; ii < 30; ii++)
-            {
-                profilerDiffLogs[ii] = new List<ProfilerDiffLog>();
-            }
+            history = new DayHistory();
         }
 
         /// <summary>
@@ -75,24 +88,26 @@
             this.profilerFilter = profilerFilter;
         }
 
+        /// <summary>
+        /// Drops the whole history, so that every day is empty. UpdateLogs does not need this
+        /// call before it.
+        /// </summary>
         public void Clear()
         {
-            for (int jj = 0; jj < 30; jj++)
-            {
-                scriptLogs[jj].Clear();
-            }
-
-            for (int jj = 0; jj < 30; jj++)
-            {
-                profilerDiffLogs[jj].Clear();
-            }
+            history = new DayHistory();
         }
 
+        /// <summary>
+        /// Replaces the history with what both sources hold now. If a read throws, the earlier
+        /// history stays, but the given state may already carry marks from the unfinished read.
+        /// </summary>
         public void UpdateLogs(asapi.EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
+            DayHistory refreshed = new DayHistory();
+
             // Script results are read first; the profiler pass below then adds to the same state
             // for the same days.
-            HistoryLogsInView.ReadScriptLogs(eventDataStore, appRunType, scriptName, scriptNameToExclude, scriptLogs, state, timelineCategory, daysConvertor);
+            HistoryLogsInView.ReadScriptLogs(eventDataStore, appRunType, scriptName, scriptNameToExclude, refreshed.ScriptLogs, state, timelineCategory, daysConvertor);
             HistoryLogsInView.ForEachDay(daysConvertor, (day, from, to) =>
             {
                 // A null filter selects the overload without a filter argument, and any other
@@ -100,19 +115,22 @@
                 ProfilerDiffLogList diffs = profilerFilter == null ? eventDataStore.profilerDiffs(from, to) : eventDataStore.profilerDiffs(from, to, profilerFilter);
                 for (uint i = 0; i < diffs.size(); i++)
                 {
-                    profilerDiffLogs[day].Add(diffs.get(i));
+                    refreshed.ProfilerDiffLogs[day].Add(diffs.get(i));
                     // Each difference marks its day with the information state, and days without
                     // any difference are left untouched by this loop.
                     HistoryLogsInView.MarkDay(state, timelineCategory, day, ScanReportTimeline.DayState.Information);
                 }
             });
+
+            // Only a refresh that got through both sources takes the place of the earlier one.
+            history = refreshed;
         }
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
         {
             // Both lists for the same day go to the handler; the result is returned only for an
             // expanded view, and null otherwise.
-            string xml = htmlHandler.AddDiskHealthLogs(scriptLogs[dayZeroBased], profilerDiffLogs[dayZeroBased], categoryHeader, expanded);
+            string xml = htmlHandler.AddDiskHealthLogs(history.ScriptLogs[dayZeroBased], history.ProfilerDiffLogs[dayZeroBased], categoryHeader, expanded);
             if (expanded)
             {
                 return xml;
